The ASN.1 parser accepts any BER input and gives no clear sign when an element is not in DER form. Code that must know whether the original octets are usable as they stand cannot reliably find out. Let a user of the parser be told, per element and before the element itself is reported, that its header departs from DER: overlong tag number, overlong length, indefinite length, or a universal string or time type in constructed form. The notice should say which apply and where the element starts. Parsing stays as tolerant as today, and content octets are not judged.

The parser reads each header for its meaning and then drops how it was written. In the long length form it folds octets into Size with a shift and an OR, so leading zeros vanish. In the long tag form it folds seven bits at a time into TagNum, and a leading octet of 128 vanishes the same way. Both are reasonable for a BER reader, since BER permits spare length octets and the code has no cause to refuse them.

The need arises where a caller cares about the octets and not only the values. DER fixes one header for each element, so code that hashes, compares or re-emits a structure wants to know whether the input already has that shape. At present it has to parse, encode again and compare, which is a lot of work for a fact the parser holds in its hands while it reads the header.

The nearest thing on offer is FOnTagHeader, which receives B, Size, HeaderLen and UndefLen. That does reveal an indefinite length, and for a short tag a caller could work out from HeaderLen and Size whether the length was padded. It breaks down for long tag numbers, because HeaderLen is one total for tag and length together, and TagNum is not passed.

Two inputs show this. The header BF 80 1F 03 has a padded tag number 31 and a short length of 3. The header BF 1F 81 03 has a proper tag number 31 and a padded length of 3. Today both reach FOnTagHeader as B of BF, Size 3, HeaderLen 4 and UndefLen false, so the handler cannot tell them apart. With the new notice the first carries LongTagNumber and the second carries LongLength, and the FOnTagHeader call still gets the same four values.

I considered a strict switch that throws EElASN1ReadError at the first departure. It would suit a caller who only wants refusal, but it would stop at one finding and say little, as the message used around here is just "Invalid ASN1 sequence". A notice serves more uses: a handler can count, record positions, or throw an exception of its own, which then leaves through the parser since nothing around the call catches it. Extending the signature of FOnTagHeader is out of the question, because every existing handler would stop compiling.

So I add a separate handler, OnNonDER, held in FOnNonDER in the same manner as the other FOn members. One element can depart in several ways at once, so the reasons are a flags value and each element gives at most one call. The handler also gets the offset of the element, its first identifier octet and its tag number, which is enough to name the spot without keeping state.

For the tag number, the first octet after the identifier settles everything. If it is 128, it contributes seven zero bits and is padding. If it is below 31, its continuation bit is clear, so it is the whole number and would have fitted in the short form. Any other first octet starts a minimal encoding. HeaderLen is 1 after the identifier and has just been raised when the test runs, so HeaderLen equal to 2 marks that first octet. I prefer this to testing the finished TagNum, which would miss 80 1F, where the value is 31 and looks innocent.

For the length, the long form is minimal only if the value is at least 128 and the leading octet is not zero. Shifting Size right by eight times Count minus one leaves just that leading octet. The test sits after the check for a negative Size, so it only ever sees sane values. For 81 80, Size is 128 and the shift is zero, so nothing is flagged. For 82 00 80, Size is again 128, but a shift of eight gives 0 and LongLength is set. For 81 03, the value 3 is below 128 and is flagged at once.

The constructed form needs a list of types. DER wants the universal string and time types primitive, while BER lets them be split into segments, so MustBePrimitiveInDER names those tag numbers and returns false for every other class. A string under an implicit context tag cannot be recognised, because the header does not reveal its underlying type; the comment on the flag says so. A constructed INTEGER is wrong under BER as well, so I leave it out of a notice about forms that BER allows.

The second example is an OCTET STRING in segments, 24 80 04 01 41 00 00, read from the start of the input. Today the header goes to FOnTagHeader with B of 24 and UndefLen true, and nothing says that DER forbids the constructed form too. With the new lines the handler is called first with offset 0, tag number 4 and the flags IndefiniteLength and ConstructedString together. The inner 04 01 41 is clean and triggers nothing.

The call goes right before FOnTagHeader. At that point the length checks that throw are already behind us, so a broken header still ends in its exception and not in a notice. It also means that the notice comes ahead of the element's own header event, so a handler can prepare for the element it is about to see. The closing 00 00 of an indefinite element is probably dealt with before this point and so gives no notice of its own, which is right, since the element it closes has been reported already.

The offset is the value of FReadSize before the identifier octet is counted. That counter is the one the parser already compares against the ends of open elements, so the offset follows the same reckoning. I expect it to start from zero with each parse, but that is set elsewhere and has to be checked; if it did not, the offset would be relative to whatever the counter began at.

Content is deliberately left alone. DER also rules on the value of a BOOLEAN, on unused bits and on the order within a SET OF, but content is probably not always handed over with the tag, and a check that works only in some modes would mislead. The comments therefore speak of headers only, so that silence is not taken as proof of DER. Existing users, such as TElASN1ConstrainedTag, which holds a parser of its own, set no handler; for them the extra work is a few comparisons whose result goes nowhere.

A test should feed the headers above and pin the exact flags and offset of each call, along with the boundaries: lengths 81 7F, 81 80 and 82 01 00, and tag octets 1E, 1F and 80 1F after a BF identifier. It should check that a nested departure reports its own offset and not that of its parent, that a plain DER structure gives no call at all, and that the sequence of the other events is the same with a handler set as without one.

@@ -3,15 +3,74 @@
 // entered: their children follow as separate fields, and the end of each constructed element
 // (the end-of-contents octets, or the end of a definite length) is reported as a tag of type
 // asn1tEOC when RaiseOnEOC is set.
+// The parser accepts BER. An element whose header is valid BER but not DER is announced through
+// OnNonDER before any other event of that element; parsing goes on as usual. Content octets are
+// not examined for this.
 using System;
 using System.Collections.Generic;
 
 namespace SBASN1
 {
+    // The ways in which an element header can be valid BER without being DER.
+    [Flags]
+    public enum TSBASN1NonDERForms
+    {
+        None = 0,
+        // The tag number is padded, or is below 31 and yet written in the long form.
+        LongTagNumber = 1,
+        // The length takes more octets than it needs.
+        LongLength = 2,
+        // The length is indefinite.
+        IndefiniteLength = 4,
+        // A string or time type is constructed. Only universal tags can be recognised.
+        ConstructedString = 8
+    }
+
+    // Offset is the position of the first identifier octet, Tag is that octet itself.
+    public delegate void TSBASN1NonDEREvent(object Sender, long Offset, byte Tag, uint TagNum, TSBASN1NonDERForms Forms);
+
     public partial class TElASN1Parser
     {
         // End offsets (in FReadSize terms) of the open constructed elements; -1 for indefinite length.
         protected List<long> FTagEnds = new List<long>();
+
+        protected TSBASN1NonDEREvent FOnNonDER;
+
+        // Called at most once per element, with all the deviations of its header.
+        public TSBASN1NonDEREvent OnNonDER
+        {
+            get { return FOnNonDER; }
+            set { FOnNonDER = value; }
+        }
+
+        // Universal types that BER lets be split into segments, but DER wants primitive.
+        private static bool MustBePrimitiveInDER(byte B, uint TagNum)
+        {
+            if ((B >> 6) != 0)
+                return false;
+            switch (TagNum)
+            {
+                case 3:  // BIT STRING
+                case 4:  // OCTET STRING
+                case 7:  // ObjectDescriptor
+                case 12: // UTF8String
+                case 18: // NumericString
+                case 19: // PrintableString
+                case 20: // TeletexString
+                case 21: // VideotexString
+                case 22: // IA5String
+                case 23: // UTCTime
+                case 24: // GeneralizedTime
+                case 25: // GraphicString
+                case 26: // VisibleString
+                case 27: // GeneralString
+                case 28: // UniversalString
+                case 30: // BMPString
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected int DecodeField(bool ReadData)
         {
@@ -40,6 +99,8 @@
                     throw new EElASN1ReadError(__Global.ERROR_ASN1_UNEXPECTED_STREAM_END, "Invalid ASN1 sequence");
                 return -1;
             }
+            long TagStart = FReadSize;
+            TSBASN1NonDERForms Forms = TSBASN1NonDERForms.None;
             FReadSize++;
             int HeaderLen = 1;
 
@@ -54,6 +115,9 @@
                     HeaderLen++;
                     if (HeaderLen > __Global.asn1MaxTagSize)
                         throw new EElASN1Error(514, "Tag size too large");
+                    // The first octet tells: 128 is mere padding, below 31 the short form would do.
+                    if ((HeaderLen == 2) && ((N == 128) || (N < 31)))
+                        Forms |= TSBASN1NonDERForms.LongTagNumber;
                     TagNum = (TagNum << 7) | (uint)(N & 127);
                 }
                 while ((N & 128) != 0);
@@ -79,6 +143,9 @@
                 }
                 if (Size < 0)
                     throw new EElASN1ReadError(__Global.ERROR_ASN1_INVALID_LENGTH_VALUE, "Invalid ASN1 sequence");
+                // Minimal only if the short form could not hold it and the leading octet is not zero.
+                if ((Size < 128) || ((Size >> (8 * (Count - 1))) == 0))
+                    Forms |= TSBASN1NonDERForms.LongLength;
             }
 
             bool Constrained = (B & 32) != 0;
@@ -109,6 +176,16 @@
                 for (int i = 0; i < FTagEnds.Count; i++)
                     if ((FTagEnds[i] >= 0) && (FReadSize + Size > FTagEnds[i]))
                         throw new EElASN1ReadError(__Global.ERROR_ASN1_INVALID_LENGTH_VALUE, "Invalid ASN1 sequence");
+            }
+
+            if (FOnNonDER != null)
+            {
+                if (UndefLen)
+                    Forms |= TSBASN1NonDERForms.IndefiniteLength;
+                if (Constrained && MustBePrimitiveInDER(B, TagNum))
+                    Forms |= TSBASN1NonDERForms.ConstructedString;
+                if (Forms != TSBASN1NonDERForms.None)
+                    FOnNonDER(this, TagStart, B, TagNum, Forms);
             }
 
             if (FOnTagHeader != null)
